When a named value cannot be set on a device status, the failure disappears without a trace. The caller cannot tell whether the device never sent that name or sent something the status table could not take, and the cause is lost. A status object should let its caller ask whether any names are currently refused, which ones they are, and what stopped each of them. A later successful set of the same name should clear its refusal. Setting a value must still never throw, and hasValidParameter and the already accepted names must behave as they do today.

SetValue(name, value) hands the work to BatchInstruction.SetValue and, if that returns normally, adds the name to validParameter unless it is already there. If anything throws, an empty catch block takes it and the method returns as though nothing happened. Not throwing is deliberate, since the comment above the method says so, and it makes sense for a table filled from whatever a device happens to send. The trouble is that the exception is the only evidence of the failure, and it is dropped on the spot.

So two different situations look the same afterwards. A name that was never passed in is absent from validParameter, and so is a name that was passed in and refused. The only public summary near that list is hasValidParameter, which says whether at least one name went through. The sensor detection code already tests that flag against false, so callers do care about how well a status was filled, but a false there cannot say whether there was no data at all or only data that did not fit.

The gap belongs in this class, because the catch is the one place where the name and its exception are both at hand. Letting the exception out would be the simplest way to expose it, but every caller that relies on the quiet behaviour would break, and one bad entry could stop the rest of a table from being filled. Returning a bool from SetValue is another route, but the method probably implements ISetValue, so its signature should stay, and a bool would still lose the cause. Remembering the refusal inside the object leaves the existing contract alone.

For storage I want a dictionary from name to Exception beside validParameter. A second list of names would answer which ones failed but not why. Keeping the exception itself, rather than just its message, lets a caller look at the type and at any inner exception, which matters if the underlying set goes through reflection, as it probably does. Only the latest failure per name is held, so a device that repeats the same bad entry overwrites one item and the collection does not grow with every reading.

The meaning I settle on is that a name is refused while its most recent set has failed. A success removes the entry, so the answer describes the current state and not a history. I do not touch validParameter on a failure. Today a name that was set once stays accepted after a later failed set, and withdrawing it would change what the typed lookups return. A name can therefore be accepted and refused at the same time, which is correct: an earlier set worked and the newest one did not. That overlap deserves a comment on the new field.

Take an example where setting "Mode" to "abc" throws. Under the present lines validParameter stays empty, hasValidParameter is false, and nothing else is known. Under the new lines those two results are the same, but the object also reports that it has a refused name, lists "Mode", and returns the exception for it. If "Mode" is then set to a value that goes through, validParameter contains "Mode", hasValidParameter is true, the list of refused names is empty and the reason for "Mode" is null.

A null name needs care. If the underlying set throws on it, the present code swallows that, whereas a dictionary throws on a null key, and doing so inside the catch would let an exception escape from a method that promises not to. I map a null name to the empty string for the dictionary only, both when storing and when asking for a reason. The failure is still reported, and what goes into validParameter is untouched.

I expose the information through methods and not through properties like hasValidParameter. Status objects are described by their properties, and code that walks public properties, for display or for serialising, would start to pick up extra members. Whether anything does that has to be checked, but methods avoid the question at no cost. The list of names is returned as a copy, so a caller can loop over it and retry SetValue for each name without changing the collection it is walking through.

One limit should be stated openly: only sets that pass through SetValue(name, value) are tracked. Whether other ways of filling a status end up in this method still has to be checked, so the comments speak of setting by name and promise nothing wider.

Tests should pin down that a failing set does not throw and leaves hasValidParameter false, that the name and its exception are then available, and that a later success clears both. Further cases are a success followed by a failure, where the name must be accepted and refused together, a failing null name, which must not throw, and an unknown name, whose reason is null. A loop that retries every refused name should finish without an error about a modified collection.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base class for device status. The specialization has the purpose to define the table send by the Status command.
     /// It also define the processing of data retrieved.
+    /// Names that could not be set by name are kept with the reason, so that a caller can tell a value
+    /// that was never set from one that was refused.
     /// </summary>
     public abstract class DeviceStatusBase : IDeviceStatus, IGetValue, ISetValue
     {
@@ -17,6 +19,12 @@
         /// </summary>
         private List<string> validParameter = new List<string>();
 
+        /// <summary>
+        /// Names whose latest SetValue(name, value) failed, each with the exception that stopped it.
+        /// A name can be in here and in validParameter at once, if an earlier set succeeded.
+        /// </summary>
+        private Dictionary<string, Exception> rejectedParameter = new Dictionary<string, Exception>();
+
         protected DeviceStatusBase()
             : base()
         {
@@ -28,6 +36,25 @@
         public bool hasValidParameter
         {
             get { return this.validParameter.Any(); }
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one name whose latest SetValue(name, value) failed.
+        /// </summary>
+        /// <returns>true if at least one name is currently refused, otherwise false.</returns>
+        public bool HasRejectedParameter()
+        {
+            return this.rejectedParameter.Any();
+        }
+
+        /// <summary>
+        /// Retrieve the names whose latest SetValue(name, value) failed. The result is a copy, so
+        /// the names can be set again while looping over it.
+        /// </summary>
+        /// <returns>The refused names in no particular order, empty if there are none.</returns>
+        public IEnumerable<string> GetRejectedParameter()
+        {
+            return this.rejectedParameter.Keys.ToList();
         }
 
         /// <summary>
@@ -111,11 +138,14 @@
         }
 
         /// <summary>
-        /// Any exception while setting is swallowed. The name is recorded only after the set
-        /// succeeds, and it is never added twice.
+        /// Any exception while setting is kept as the reject reason of the name and not passed on.
+        /// The name is recorded as valid only after the set succeeds, and it is never added twice.
+        /// A successful set also clears an earlier reject reason.
         /// </summary>
         public void SetValue(string name, object value)
         {
+            // A dictionary does not accept null as key, and this method must not throw.
+            string rejectKey = name ?? string.Empty;
             try
             {
                 BatchInstruction.SetValue(name, value, this);
@@ -123,9 +153,11 @@
                 {
                     this.validParameter.Add(name);
                 }
-            }
-            catch
-            {
+                this.rejectedParameter.Remove(rejectKey);
+            }
+            catch (Exception ex)
+            {
+                this.rejectedParameter[rejectKey] = ex;
             }
         }
 
@@ -137,6 +169,18 @@
         public int GetParameterNumber(string name)
         {
             return BatchInstruction.GetParameterNumber(name, this);
+        }
+
+        /// <summary>
+        /// Retrieve the exception that stopped the latest SetValue(name, value) of the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The exception, or null if the name is not currently refused.</returns>
+        public Exception GetRejectReason(string name)
+        {
+            Exception reason;
+            this.rejectedParameter.TryGetValue(name ?? string.Empty, out reason);
+            return reason;
         }
 
         public override string ToString()
